Reading where one screen field sits and how big it is takes four properties, each decoding every slot into a new array just to pick one entry. Callers should be able to get one slot's left, top, width and height directly, with invalid slots rejected clearly.

NLEFT builds a new array on every access, and its comment warns callers to keep one copy instead of calling the property once per index. NTOP, NWIDTH and NHEIGHT hold the other three parts of a field's geometry, in the same 340-byte layout with pairwise decoding. Code that wants the geometry of a single slot therefore decodes four complete arrays and discards nearly all of each, or has to carry four arrays around itself. I take it that the same index in all four arrays describes the same screen field; the matching slot counts make that very probable.

I add GetFieldBounds, which takes a slot and hands back the four values through out parameters. Caching the decoded arrays is the other obvious route, but NLEFT promises that writing to its result does not change the record, and a shared array would break that. Out parameters also avoid a new public type for four numbers. The pair decoding goes into a small private helper, so the four reads stay identical. Neither method adds a field, so the record layout does not move. The comment in NLEFT gains a pointer to the new method, since that is where someone indexing the property in a loop will look.

For slot 3, NLEFT[3] today decodes all 170 pairs and returns the value from bytes 6 and 7. The new method copies only bytes 6 and 7 from each of the four blocks and passes each pair to the same GetTwosComplementInt16, so the results match and only four pairs are decoded. For slot 170, indexing the returned array fails with IndexOutOfRangeException; the new method throws ArgumentOutOfRangeException naming slot before it touches any bytes, and -1 is treated the same way.

A test should fill the four blocks with distinct values and compare the method with the properties at slots 0, 3 and 169, which would catch a swapped width and height. It should also pin the exception at -1 and 170. On a default instance the arrays are null, so a valid slot ends in ArgumentNullException from Array.Copy, which I leave as it is.

@@ -42,7 +42,7 @@
                 }
                 // A new array is built on every access, so writing to it does not change the
                 // record. Callers reading many entries should keep one copy rather than calling
-                // the property once per index.
+                // the property once per index, or use GetFieldBounds to read a single slot.
                 return v;
             }
         }
@@ -108,6 +108,28 @@
                 }
                 return v;
             }
+        }
+
+        /// <summary>
+        /// Decodes the position and size of one slot, 0 to 169, without building the full arrays.
+        /// </summary>
+        public void GetFieldBounds(int slot, out Int16 left, out Int16 top, out Int16 width, out Int16 height)
+        {
+            if (slot < 0 || slot >= 170)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            left = DecodeSlot(_NLEFT, slot);
+            top = DecodeSlot(_NTOP, slot);
+            width = DecodeSlot(_NWIDTH, slot);
+            height = DecodeSlot(_NHEIGHT, slot);
+        }
+
+        private static Int16 DecodeSlot(byte[] source, int slot)
+        {
+            byte[] b = new byte[2];
+            Array.Copy(source, slot * 2, b, 0, 2);
+            return BelritecEncoder.GetTwosComplementInt16(b);
         }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 340)]
